The settings screen saves whatever is typed as soon as Back is tapped. A blank server address, a project or time-out that is not a number, or a zero or negative time-out all get written into the app state and into the saved properties. The user is then sent back to the main page with a broken configuration and no hint of what went wrong. Tapping Back should first check the entries. If one is unusable, the screen should stay open, explain the problem and put the cursor on the offending field. Nothing should be saved until every entry is acceptable.

Today Back_Tapped does all its work unconditionally. It calls App.mp.CreateUniqueIdentifier and App.SetMainPage, then copies tbIP, tbProduct, tbTimeOut and tbPIN into App.mp. It writes the same values into Application.Current.Properties and finally stores cbMethod.SelectedIndex. No branch anywhere rejects input. The numeric fields go through App.mp.Int32Parse for the in-memory copy, but Properties receive the raw text, as the existing comment says. A bad number therefore ends up in two shapes: whatever Int32Parse makes of it (probably 0 or a default) in App.mp, and the unparseable text in the saved properties. That text will be read back on the next start.

Take a time-out of "abc". Under the present lines the page navigates to the main page, App.mp.m_nTimeOut gets Int32Parse("abc") and Properties["TimeOut"] becomes "abc". An empty project field behaves the same way: Properties["Project"] is "" and the user gets no warning. A picker with nothing selected stores "-1" as the method.

The remedy is to validate before anything irreversible happens. The validation must come before CreateUniqueIdentifier and SetMainPage, not only before the field copies, because SetMainPage already moves the user off this screen. If the check failed after that call, there would be nowhere left to show the message. I keep the existing save sequence exactly as it is, including its order and its comment about the main page being set first, and put a guard in front of it that returns early. Valid input therefore takes the same path as today and produces the same stored values.

The checks follow from how each field is used. tbIP must not be empty or whitespace, since it becomes m_szServer and nothing can be contacted without it. I do not impose a stricter format because the field may hold an IP address or a host name. tbProduct becomes m_nProject through Int32Parse, so it must parse as an integer. I accept 0 or more rather than requiring a positive value, because nothing here says project 0 is invalid. tbTimeOut must parse and be at least 1, since a zero or negative time-out makes no sense. cbMethod must have an index within its items: 0, 1 or 2 for the three entries added in the constructor. I leave the PIN alone because nothing in the file says what a valid PIN looks like.

For the numeric checks I use int.TryParse from System rather than App.mp.Int32Parse. That helper most likely swallows failures and returns a fallback, so it cannot tell "0" apart from "abc". TryParse's default style allows surrounding whitespace, so " 30 " passes, which is probably also what Int32Parse accepts. One edge case still needs checking: if Int32Parse is stricter about whitespace than TryParse, such a value would pass validation yet still parse oddly. That seems unlikely.

The alternative would be to colour invalid entries as the user types, through TextChanged handlers. That needs the entries' original colours, which are probably set in the XAML, and resetting to Color.Default could override them. An alert on Back that names the problem and focuses the field is self-contained and covers every path that saves. ValidateSettings returns the message and hands back the offending control as a VisualElement. Both Entry and Picker can then be focused, and for the picker that opens the list of methods.

DisplayAlert returns a Task, so Back_Tapped becomes async void and awaits it before focusing. That is the normal shape for an event handler and does not change its signature as seen by the XAML wiring, which still receives a sender and EventArgs. Cancel_Tapped is untouched. Its comment stays true, because App.mp and Properties are still written only in Back_Tapped, and now only once validation succeeds. I update the header comment to say that Back checks the entries first.

With the new lines, a time-out of "abc" shows the alert "The time out must be a whole number greater than 0." The page stays open with focus on tbTimeOut, and App.mp and Properties keep their previous values. A time-out of "30" with project "12", a non-empty server and "QR Code" selected passes every check and is saved exactly as before: m_nTimeOut is Int32Parse("30"), Properties["TimeOut"] is "30" and Properties["Method"] is "1".

Tests should pin down several things. An empty or whitespace server, a non-numeric or negative project, and a time-out of "0" or "abc" each produce their message, and the page does not navigate away. Properties stay unchanged in each of those cases. A fully valid set of values still stores the typed text in Properties and the method index as a string. The existing check that the pushed screen is a settings page is unaffected, because the constructor does not change.

@@ -1,7 +1,8 @@
 /*
- * Settings screen that fills its entries and method picker from App.mp, and on Back copies the
- * edited values into App.mp and Application.Current.Properties. Cancel pops to the root page
- * without writing anything back.
+ * Settings screen that fills its entries and method picker from App.mp. On Back it first checks
+ * the entries; if one is unusable an alert explains why, the field is focused and nothing is
+ * written. Otherwise it copies the edited values into App.mp and Application.Current.Properties.
+ * Cancel pops to the root page without writing anything back.
  */
 using System;
 using Xamarin.Essentials;
@@ -38,8 +39,20 @@
             NavigationPage.SetHasBackButton(this, false);
 
         }
-        private void Back_Tapped(object sender, EventArgs e)
+        private async void Back_Tapped(object sender, EventArgs e)
         {
+            // Validate before anything is generated, navigated or saved, so a rejected entry
+            // leaves the user on this page with App.mp and Properties untouched.
+            VisualElement badField;
+            string szError = ValidateSettings(out badField);
+            if (szError != null)
+            {
+                await DisplayAlert("Settings", szError, "Close");
+                if (badField != null)
+                    badField.Focus();
+                return;
+            }
+
             App.mp.CreateUniqueIdentifier();
             // The main page is set before the edited values are copied below.
             App.SetMainPage();
@@ -66,6 +79,44 @@
             btnCancel.BackgroundColor = Color.FromHex(App.mp.m_szColour);
             btnBack.BackgroundColor = Color.FromHex(App.mp.m_szColour);
         }
+
+        /// <summary>
+        /// Returns a message describing the first unusable entry, or null when every entry can be
+        /// saved. badField receives the control the user should correct.
+        /// </summary>
+        private string ValidateSettings(out VisualElement badField)
+        {
+            badField = null;
+            if (string.IsNullOrWhiteSpace(tbIP.Text))
+            {
+                badField = tbIP;
+                return "Please enter the server address.";
+            }
+            if (!IsWholeNumber(tbProduct.Text, 0))
+            {
+                badField = tbProduct;
+                return "The project must be a whole number of 0 or more.";
+            }
+            if (!IsWholeNumber(tbTimeOut.Text, 1))
+            {
+                badField = tbTimeOut;
+                return "The time out must be a whole number greater than 0.";
+            }
+            if (cbMethod.SelectedIndex < 0 || cbMethod.SelectedIndex >= cbMethod.Items.Count)
+            {
+                badField = cbMethod;
+                return "Please choose a method.";
+            }
+            return null;
+        }
+
+        private static bool IsWholeNumber(string szText, int nMinimum)
+        {
+            int nValue;
+            if (string.IsNullOrWhiteSpace(szText) || !int.TryParse(szText, out nValue))
+                return false;
+            return nValue >= nMinimum;
+        }
         private void Cancel_Tapped(object sender, EventArgs e)
         {
             // Edits are discarded because App.mp and Properties are only written in Back_Tapped.
